An icon animation set to GetIcon in the inspector does nothing: playing it reports the end at once and the image never moves. The type can be chosen like Seal and Star, so the setting misleads anyone building a result screen. GetIcon should visibly pop the icon in, growing on x and y from nothing to its resting scale while fading in to its own alpha, over the configured animation time and ease. It should activate the target object, and the end callback should arrive when the pop-in finishes, not immediately. None, Seal, Star and Max must behave as they do now.

AnimationType offers GetIcon between None and Seal, yet the comment on the enum says plainly that only Seal and Star start a tween and that GetIcon goes straight to AnimEnd. The switch in PlayAnim matches that: its first case is Seal, and GetIcon has no case. Someone who picks GetIcon gets an instant end report and an image that stays as it was. Nothing crashes, which makes it easy to take for a wiring mistake in the scene.

The name suggests an icon being obtained, so I want an entrance: the image grows from zero on x and y up to its resting scale while it fades in. That reads differently from Seal, whose opening lines activate the target and read the resting scale in order to work from it. I follow the same shape here: activate `_animTargetObject`, remember the resting scale, run one LeanTween value from 0 to 1 over `_animationTime`, and put the exact resting state back on completion. Pointing GetIcon at Anim_Seal would be shorter, but then two inspector choices would mean the same thing and the setting would still mislead.

For the curve I use `_easeType` instead of fixing one in code, because a pop-in is exactly where a designer may want a slight bounce. That has one consequence I have to handle: an overshooting ease such as easeOutBack pushes the tween value above 1. For scale that is welcome, since the icon swells a little past its size and settles. For alpha it is not, so I clamp the value to the 0 to 1 range before multiplying it into the alpha.

Take a resting scale of (1, 1, 1) and full alpha. Today PlayAnim with GetIcon leaves both alone and calls AnimEnd immediately. With the new animation the image starts at (0, 0, 1) with alpha 0; at tween value 0.5 it is at (0.5, 0.5, 1) with alpha 0.5; at an overshoot value of 1.1 it is at (1.1, 1.1, 1) with alpha still 1. Completion then writes (1, 1, 1) and alpha 1, and only after that does the end report go out.

I restore the image's own alpha instead of forcing it to 1. An icon deliberately drawn at scale (2, 2, 1) and alpha 0.8 passes through (0.5, 0.5, 1) and alpha 0.2 at value 0.25, and finishes at 0.8 again. The price is that an image authored with alpha 0 stays invisible, which I accept, because respecting the authored look is the safer default. The z scale is never touched, so whatever it holds stays in place throughout.

The file header sets the rule for nowTween: each animation stores its tween there and clears it in the completion handler just before AnimEnd, so it is set only while a tween runs. The new animation has to obey that, or replaying would misjudge whether something is running. Because PlayAnim cancels a running tween first, and that cancel should run the completion handler, a replay should capture the true resting scale and alpha rather than half-grown ones; that relies on LeanTween's cancel behaviour and deserves a check.

The visible difference for callers is timing. The story battle result view sets an end callback, plays the icon and can cancel it, so for an icon set to GetIcon that callback now comes after the animation time instead of during PlayAnim. A GetIcon component also now needs its target object and image assigned, where before it could probably get by without them. Components created in code without a chosen type should sit at None, which is value 0, and so keep their immediate end. Both the header and the enum comment become false otherwise, so I correct them too.

A test should pin down that GetIcon does not report its end inside PlayAnim, that x and y start at 0 with alpha 0, that the end is reported once with scale and alpha back at their starting values, and that playing again midway still lands on the original scale. It should also use an overshooting ease to show that alpha never exceeds the image's own, and confirm that None and Max still end at once.

@@ -1,9 +1,9 @@
 /*
  * Plays a one-shot LeanTween animation on a target image, picked by the serialized animation type,
  * and reports the end through one optional callback. PlayAnim cancels any running tween, then
- * starts Anim_Seal or Anim_Star; any other type reports the end at once. Each animation keeps its
- * tween in nowTween and clears it in its completion handler just before calling AnimEnd, so
- * nowTween is set only while a tween runs.
+ * starts Anim_GetIcon, Anim_Seal or Anim_Star; any other type reports the end at once. Each
+ * animation keeps its tween in nowTween and clears it in its completion handler just before
+ * calling AnimEnd, so nowTween is set only while a tween runs.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,7 @@
     public class IconAnimation : MonoBehaviour
     {
         /// <summary>
-        /// Only Seal and Star start a tween in PlayAnim; None, GetIcon and Max go straight to
-        /// AnimEnd.
+        /// GetIcon, Seal and Star start a tween in PlayAnim; None and Max go straight to AnimEnd.
         /// </summary>
         public enum AnimationType
         {
@@ -59,6 +58,9 @@
             }
             switch (_animationType)
             {
+                case AnimationType.GetIcon:
+                    Anim_GetIcon();
+                    return;
                 case AnimationType.Seal:
                     Anim_Seal();
                     return;
@@ -96,6 +98,39 @@
         public void Debug_PlayAnim()
         {
             PlayAnim();
+        }
+
+        /// <summary>
+        /// Pops the image in: x and y grow from 0 to the resting scale while alpha rises from 0 to
+        /// the alpha the image had before.
+        /// </summary>
+        public void Anim_GetIcon()
+        {
+            _animTargetObject.SetActive(true);
+            Vector3 tempScale = _animTargetImage.gameObject.transform.localScale;
+            Color tempColor = _animTargetImage.color;
+            float tempAlpha = tempColor.a;
+            _animTargetImage.gameObject.transform.localScale = new Vector3(0.0f, 0.0f, tempScale.z);
+            tempColor.a = 0;
+            _animTargetImage.color = tempColor;
+            nowTween = LeanTween.value(this.gameObject, 0.0f, 1.0f, _animationTime)
+                .setOnUpdate((float value) =>
+                {
+                    // An overshooting ease takes value past 1: the scale may follow it, but alpha
+                    // stays within the image's own alpha.
+                    _animTargetImage.gameObject.transform.localScale = new Vector3(tempScale.x * value, tempScale.y * value, tempScale.z);
+                    tempColor.a = tempAlpha * Mathf.Clamp01(value);
+                    _animTargetImage.color = tempColor;
+                })
+                .setOnComplete(() =>
+                {
+                    _animTargetImage.gameObject.transform.localScale = tempScale;
+                    tempColor.a = tempAlpha;
+                    _animTargetImage.color = tempColor;
+                    nowTween = null;
+                    AnimEnd();
+                })
+                .setEase(_easeType);
         }
 
         public void Anim_Seal()
